The artillery snaps exactly onto the player every frame, so a moving player can never get ahead of its aim. Let designers limit how fast each emitter turns, in degrees per second, holding still during pause. Emitters without a limit must aim as they do today.

Update computes the angle that points local down at the player and writes it straight into the rotation of Artilary. However far the player has moved since the last frame, the piece covers the whole difference at once. LifeTime and ShootEvery are the tunable timings beside this, and neither affects tracking, so a designer has no way to make one emitter sluggish and another sharp. I want a per-emitter turn rate, with zero meaning the immediate aim that exists now. A public float without an initialiser gives exactly that, and the emitter test, which builds the component in code and sets only the fields it needs, keeps the immediate aim.

The computed angle stays the target, and a positive rate only limits how far the piece moves toward it in one frame. With the player straight to the right the target is 90. A piece resting at 0 goes to 90 in a single frame today. With a rate of 60 and a frame of 0.02 seconds it goes to 1.2, and it needs about a second and a half to arrive. Once the remaining difference is smaller than the step, it lands on the target without overshooting.

The wrap matters. Atan2 plus 90 runs from -90 to 270, so a player passing directly left of the piece can move the target from 269 to -89, which is only two degrees apart. A plain numeric MoveTowards would swing the piece almost a full circle backwards. MoveTowardsAngle takes the shorter way, so from 269 the same step gives 270.2. I prefer it to Quaternion.RotateTowards because the result is still a single z angle fed into the same Euler call.

A gradual turn also raises the question of pausing. I cannot assume that Static.IsPaused goes along with a zero time scale, so the limited turn checks the flag itself and leaves the rotation alone; otherwise the piece could creep onto a frozen player. The immediate path keeps aiming during pause as it does now. Tests should pin the immediate aim at rate zero, one bounded step at a positive rate, the crossing on the left side, and no movement while paused.

@@ -24,6 +24,9 @@
 	public AudioSource MyAudioSource;
 	public float LifeTime;
 	public float ShootEvery=2;
+	// How fast the artillery may turn toward the player, in degrees per second. Zero or less
+	// means no limit: it points at the player at once.
+	public float TurnSpeed;
 
 	public Transform RayCastStart;
 	public Transform RayCastEnd;
@@ -61,6 +64,17 @@
 		// right, Dif is (1,0), atan2 gives 0 and angle is 90; rotating by 90 turns local down
 		// toward +x, which matches the -up raycast.
 		var angle =Mathf.Atan2(Dif.y,Dif.x)*Mathf.Rad2Deg+90;
+		if(TurnSpeed>0){
+			// A limited turn builds up over time, so it must hold still while the game is paused.
+			if(Static.IsPaused){
+				return;
+			}
+			// The target angle jumps between 270 and -90 when the player passes directly left of
+			// the artillery. MoveTowardsAngle takes the shorter way round, so the jump does not
+			// cause a full spin.
+			float currentAngle = Artilary.transform.eulerAngles.z;
+			angle = Mathf.MoveTowardsAngle(currentAngle,angle,TurnSpeed*Time.deltaTime);
+		}
 		Artilary.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
 	}
 
